A guide step cannot be held once it is running. If the battle is interrupted, the short wait before the first action and the configured wait before completion keep counting, and a finished action moves straight on to the next one, so guidance advances behind whatever interrupted it.

Let the owner of a step call Pause and Resume on it and read IsPaused. While paused, a step must neither start an action nor report completion. On resume it continues from where it stopped, with only the unused part of any wait left. Starting a step always starts it unpaused. Steps that are never paused behave as today.

The base class drives a guide step through two delayed callbacks and one direct call. Run registers RunNextAction with a delay of 0.1f, OnDone registers BroadcastMessenger with the configured timer, and RunNextAction itself moves through the action list whenever it is called. None of these three consults any notion of the step being on hold, because no such notion exists. Once Run has been called, the only things that stop the two waits are the UnRegister calls.

That matters because a guide step lives inside a battle, and a battle can be interrupted. With a timer of 5, suppose OnDone runs when Time.time is 20 and something covers the screen at 22. Today the completion callback is still due at about 25, so OnStepFinish is raised while the player is looking at something else. The owner, BattleGuidePanel, assigns that delegate and would probably move on to the next step there and then.

With the change, Pause at 22 cancels the registered callback and keeps the unused part of the wait, which is 25 minus 22, so 3. If Resume comes at 60, the completion is registered again with a delay of 3 and is due at about 63. The player gets the whole five seconds in two parts.

The wait before the first action works the same way. Run asks for 0.1 seconds; a pause 0.04 seconds in leaves about 0.06, and Resume registers that remainder. If the due time has already passed but the callback has not fired by the time of the pause, the remainder is clamped to 0. In that case Resume runs the work directly instead of registering a zero delay, since I do not want to depend on how the timer manager treats zero.

The third path is the direct one. Subclasses call RunNextAction when the player has done what was asked; SelectTroopAction does so, for example. If that happens during a pause, dropping the call would leave the step stuck, because nothing would necessarily announce the same completion again. So RunNextAction records that an advance is owed and Resume performs it. Two such calls during one pause collapse into one advance, which I think is right: the current action has not changed in between, so the second call can only be about the same action.

An alternative would be to remove the event listeners on Pause and add them back on Resume. I prefer not to. RemoveEventListeners and InitEventListeners are overridden in subclasses, and at least UseSkillAction calls UnLockeOp when it removes its listeners. Using those methods for a pause would release input as a side effect at exactly the wrong moment. Leaving listeners in place and holding the progress keeps the subclasses out of it.

Another option is to let the owner freeze the whole timer manager. That would stop every other timer in the game as well, and it would do nothing for an advance that comes from a direct call. The step knows what it is waiting for, so the hold belongs here.

I keep a single record of what is owed, not one per timer. With separate records, Resume would have to act on several in sequence, and the first could raise OnStepFinish, whose handler may call Run on the same component and set up a new wait that Resume would then register a second time. With one record, Resume does one thing and reads no state afterwards. For the same reason the record is cleared before OnStepFinish is raised or the next action starts.

A single record needs a rule for conflicts. A finish takes precedence: if OnDone has already asked for completion, a late RunNextAction during the pause does not replace it, since a step that is done has nothing left to advance to. If OnDone is called during the pause itself, listeners are still removed at once, but the completion is held with its full timer, and that wait begins at Resume. With a timer of 0 today's code reports immediately; during a pause the new code holds the report and raises it from Resume.

When no pause is involved, OnDone should behave as it does now. A timer above zero registers BroadcastMessenger with that value after cancelling any earlier one, and a timer of zero or less reports synchronously. The synchronous branch repeats the null check and call that BroadcastMessenger already contains, so I route it through that method. The timer value reaches Register as a float where it was an int; the same method already takes 0.1f, so this is probably the same overload.

RunNextAction stays protected and virtual, since subclasses call it. The body that walks the list moves into a private method, and Resume calls that method for an owed advance. If Resume went through the virtual method, a subclass that overrides it would have its own extra code run twice for one completion. The first-action callback still goes through RunNextAction, as the registered delegate does today.

Run has to clear the pause. A caller that restarts a step expects it to start, and existing callers know nothing about Resume, so a leftover pause would hang the guide. Run therefore resets both the flag and the owed work before it reads the configuration. OnDestroy does the same, so that a Resume arriving on a destroyed step is a no-op and does not start an action on a dead component. Repeated Pause calls return early, which keeps the remainder from being recomputed against an old due time.

I measure with Time.time, which follows the time scale. The timer manager probably counts scaled time too, but that has to be checked; if it uses unscaled time, the remainder would be off whenever the scale is not 1. It is also worth checking that no subclass cancels the two protected timer fields itself, because Resume would register such a wait again. Hiding effects or dialogs during a pause stays with the owner and the subclasses, which know what they have put on screen.

Tests should pin down the held finish with its remainder, the held first action, and an advance requested twice during a pause that yields one RunCurAction call. They should also cover OnDone during a pause with a timer of 0, which must report exactly once and only after Resume, and a late RunNextAction that must not displace an owed finish. A Run on a paused step must leave IsPaused false. Finally, an unpaused step with a timer of 0 must still report before OnDone returns.

@@ -5,6 +5,8 @@
  * OnDone then removes listeners and reports OnStepFinish with the guide id, either at once or
  * after the timer. The visual helpers, such as track effects, masks and dialogs, are delegates
  * bound in OnStart to the BattleGuidePanel on the same GameObject.
+ * Pause holds a running step: no action starts and no completion is reported until Resume, which
+ * carries on with whatever was owed and only the unused part of its delay.
  */
 using SimpleJson;
 using UnityEngine;
@@ -39,9 +41,42 @@
 
         /// <summary>
         /// Read from the step's "timer" field. When it is above zero, OnDone delays OnStepFinish by
-        /// registering BroadcastMessenger with this value.
+        /// registering BroadcastMessenger with this value. If the step is paused at that moment,
+        /// the delay starts at Resume.
         /// </summary>
         protected int timer;
+
+        /// <summary>
+        /// The one thing the step still has to do without further input. A finish is never
+        /// replaced by an advance, because a finished step has nothing left to advance to.
+        /// </summary>
+        private enum PendingWork
+        {
+            None,
+            FirstAction,
+            NextAction,
+            Finish
+        }
+
+        private const float FirstActionDelay = 0.1f;
+
+        /// <summary>
+        /// True between Pause and Resume. Run always starts a step unpaused.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
+        private PendingWork pendingWork = PendingWork.None;
+
+        /// <summary>
+        /// Delay still to wait before pendingWork. It is brought up to date by Pause and read by
+        /// Resume.
+        /// </summary>
+        private float pendingDelay;
+
+        /// <summary>
+        /// Time.time at which pendingWork is due while the step is not paused.
+        /// </summary>
+        private float pendingDue;
 
 
         protected TimerTask doneTimerTask;
@@ -115,28 +150,111 @@
                 RemoveEventListeners();
             }
 
+            ScheduleFinish(timer);
+           
+
+
+        }
+
+        /// <summary>
+        /// Holds the step. Event listeners stay registered, so an action the player completes
+        /// during the pause is remembered and followed up by Resume.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+            IsPaused = true;
+
+            TimerTaskManager.Instance.UnRegister(startRuntActionTimerTase);
+            TimerTaskManager.Instance.UnRegister(doneTimerTask);
+            pendingDelay = Mathf.Max(0f, pendingDue - Time.time);
+        }
+
+        /// <summary>
+        /// Continues a paused step with the work it still owes, if any.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+            IsPaused = false;
+
+            // Only one case runs and nothing is read afterwards, because the callbacks may
+            // restart this step through Run.
+            switch (pendingWork)
+            {
+                case PendingWork.FirstAction:
+                    ScheduleFirstAction(pendingDelay);
+                    break;
+                case PendingWork.NextAction:
+                    pendingWork = PendingWork.None;
+                    AdvanceAction();
+                    break;
+                case PendingWork.Finish:
+                    ScheduleFinish(pendingDelay);
+                    break;
+            }
+        }
+
+        private void SetPending(PendingWork work, float delay)
+        {
+            pendingWork = work;
+            pendingDelay = delay;
+            pendingDue = Time.time + delay;
+        }
+
+        private void ScheduleFirstAction(float delay)
+        {
+            SetPending(PendingWork.FirstAction, delay);
+            if (delay > 0)
+            {
+                startRuntActionTimerTase = TimerTaskManager.Instance.Register(OnFirstActionDue, delay);
+            }
+            else
+            {
+                OnFirstActionDue();
+            }
+        }
+
+        private void OnFirstActionDue()
+        {
+            // OnDone may have asked for a finish in the meantime; that request must survive.
+            if (pendingWork == PendingWork.FirstAction)
+            {
+                pendingWork = PendingWork.None;
+            }
+            RunNextAction();
+        }
+
+        private void ScheduleFinish(float delay)
+        {
             // Cancels any earlier pending finish, so a repeated OnDone reports the step only once
             // per timer.
             TimerTaskManager.Instance.UnRegister(doneTimerTask);
-
-            if (timer > 0)
-            {
-                doneTimerTask = TimerTaskManager.Instance.Register(BroadcastMessenger, timer);
-
-            }
-            else {
-                if (OnStepFinish != null)
-                {
-                    OnStepFinish(guidId,setpIndex);
-                }
-            }
-           
-
-
+            SetPending(PendingWork.Finish, delay);
+            if (IsPaused)
+            {
+                return;
+            }
+
+            if (delay > 0)
+            {
+                doneTimerTask = TimerTaskManager.Instance.Register(BroadcastMessenger, delay);
+            }
+            else
+            {
+                BroadcastMessenger();
+            }
         }
 
         private void BroadcastMessenger()
         {
+            pendingWork = PendingWork.None;
             if (OnStepFinish != null)
             {
                 OnStepFinish(guidId,setpIndex);
@@ -145,6 +263,9 @@
 
         void OnDestroy()
         {
+            // A Resume that arrives after destruction finds nothing to continue.
+            IsPaused = false;
+            pendingWork = PendingWork.None;
             Dispose();
             if (logicCheck > 0)
             {
@@ -167,6 +288,9 @@
             // on stale callbacks.
             TimerTaskManager.Instance.UnRegister(this.doneTimerTask);
             TimerTaskManager.Instance.UnRegister(this.startRuntActionTimerTase);
+            // A restarted step owes nothing from its previous run and is never left on hold.
+            IsPaused = false;
+            pendingWork = PendingWork.None;
             guidId = guideId;
 
             timer = int.Parse(jd["timer"].ToString());
@@ -184,10 +308,25 @@
             }
 
             TimerTaskManager.Instance.UnRegister(this.startRuntActionTimerTase);
-            this.startRuntActionTimerTase= TimerTaskManager.Instance.Register(RunNextAction, 0.1f);
+            ScheduleFirstAction(FirstActionDelay);
             
         }
         protected virtual void RunNextAction()
+        {
+            // While paused the current action does not change, so repeated calls owe only one
+            // advance, and an owed finish is kept.
+            if (IsPaused)
+            {
+                if (pendingWork != PendingWork.Finish)
+                {
+                    SetPending(PendingWork.NextAction, 0f);
+                }
+                return;
+            }
+            AdvanceAction();
+        }
+
+        private void AdvanceAction()
         {
             // actionIndex points at the next entry; with 3 actions, RunCurAction runs for indices
             // 0, 1 and 2, and the fourth call reaches OnDone.
